The messages for a missing insurer or branch, document, input file and output file each spell out the same "does not exist." wording separately. Please keep that wording in one place so the four cannot drift apart, with every message text staying exactly as it is today.

Four cases in the switch append a sentence of the same shape: sInsurerOrBranchDoesNotExist, sDocumentDoesNotExist, sInputFileDoesNotExist and sOutFileDoesNotExist. Each carries its own full literal, and only the subject differs. The ending " does not exist." is therefore typed four times, so a rewording has to be repeated in every one, and a missed case would leave the same kind of failure described in two ways.

I want a small private static method, DoesNotExist, that takes the subject and returns the finished sentence. A shared constant for the ending would also remove the repetition, but it would need a leading space that is easy to lose, and it would sit oddly beside constants that hold error codes. Replacing the switch with a lookup table is a far larger rewrite than this repetition justifies. The neighbouring "Input file is an invalid XML document." keeps its literal, because it shares a subject with one of these sentences but not the ending.

The subject has to carry its own article and capital letter, since the four are not uniform: "The referenced document" has an article, while "Input file" has none. The helper adds only the space, the verb phrase and the full stop. For sInputFileDoesNotExist the present line appends "Input file does not exist."; the new line passes "Input file" and appends the same text. For sDocumentDoesNotExist, "The referenced document" likewise yields "The referenced document does not exist." both before and after. The only difference is that these sentences are joined at run time instead of being whole literals, which is negligible for an error message.

SubmissionResult passes its error type to ErrorTypeCode.Message and uses the returned string, so the wording must match character for character. The helper stays private, and the signature of Message and the case labels do not move, so callers need no change. A test should pin the complete returned string for each of the four constants, which would catch a doubled or missing space as well as a changed subject.

@@ -81,7 +81,7 @@
                     sMessage += "The document referenced has previously been submitted with the same unique identifier.";
                     break;
                 case sInsurerOrBranchDoesNotExist:
-                    sMessage += "The insurer or branch referenced in the message does not exist.";
+                    sMessage += DoesNotExist("The insurer or branch referenced in the message");
                     break;
                 case sValidationFailed:
                     sMessage += "Validation failed.";
@@ -95,7 +95,7 @@
                     sMessage += "The referenced document could not be voided.  Either the document has already been voided or the insurer has already looked at the document.";
                     break;
                 case sDocumentDoesNotExist:
-                    sMessage += "The referenced document does not exist.";
+                    sMessage += DoesNotExist("The referenced document");
                     break;
                 case sUserCouldNotBeAuthenticated:
                     sMessage += "The user specified in the NeCST message could not be authenticated.";
@@ -146,10 +146,10 @@
                     sMessage += "The toolkit reports that an HCAI system error occurred.";
                     break;
                 case sInputFileDoesNotExist:
-                    sMessage += "Input file does not exist.";
+                    sMessage += DoesNotExist("Input file");
                     break;
                 case sOutFileDoesNotExist:
-                    sMessage += "Output file does not exist.";
+                    sMessage += DoesNotExist("Output file");
                     break;
                 case sInvalidXMLDocument:
                     sMessage += "Input file is an invalid XML document.";
@@ -180,6 +180,15 @@
 
         }
 
+        /// <summary>
+        /// Builds the sentence shared by every code that reports something missing. The subject
+        /// starts the sentence, so it brings its own capital letter and any article it needs.
+        /// </summary>
+        private static string DoesNotExist(string subject)
+        {
+            return subject + " does not exist.";
+        }
+
 
     }
 }
